The position strings in EPlanTestPosition are typed out by hand on every member that needs them. Each ZhiXian combination appears again on its DinMa_BuDinWei counterpart, and the full five-position string appears three times. Nothing ties the copies together, so correcting one and missing another would leave two choices that should cover the same positions silently disagreeing. Each shared combination should be written in one place only, with every member that uses it drawing on that. Member names, their order and numeric values, labels and the position string each member carries must all stay exactly as they are.

Each member of EPlanTestPosition carries a Description label and an AnalyPosition string such as "1,2" or "3,4,5". The strings are plain literals, and the header comment already says that the DinMa_BuDinWei block repeats the ZhiXian strings in the same order. That relationship is intended, yet it exists only in prose: the compiler sees seventeen unrelated literals that happen to agree.

Counting them shows how much is repeated. There are eight distinct combinations. Seven occur twice, once on a ZhiXian member and once on its DinMa_BuDinWei partner. The eighth, "1,2,3,4,5", occurs three times, on ZhiXian_WuMin_12345, DinMa_DinWei and DinMa_BuDinWei_WuWei. A slip in any copy, say "2,3,5" where "2,3,4" is meant, compiles without complaint and gives one member of a pair different positions from the other.

The names do not protect against this either. ZhiXian_SiMin_3445 carries "2,3,4,5", so its suffix does not match its positions, and anyone checking the attribute against the name could be tempted to "fix" the wrong side. The label 后四 and the DinMa_BuDinWei_HouSi member both point to the last four positions. A shared, named value makes that meaning explicit at the point of use while the member name stays as it is for whoever refers to it.

I want one definition per combination, and it has to be usable as an attribute argument. Attribute arguments must be compile-time constants, which rules out static readonly fields, a lookup table or anything built at run time. Const strings fit, and an enum cannot declare const fields of its own, so they need a small holder type beside it. I make that an internal static class, PlanTestPositionStrings, because nothing outside the assembly needs to name these values.

For the constant names I borrow the vocabulary the enum already uses on its DinMa_BuDinWei members: QianEr, HouEr, QianSan, ZhongSan, HouSan, QianSi, HouSi and WuWei. Each then sits directly above the member suffix it matches, so a mismatched pair in that block stands out on reading. Names built from digits would only restate the value, and ZhiXian_SiMin_3445 shows how a digit suffix can drift from what it labels.

Another route is to drop the strings from the DinMa_BuDinWei members and derive them from the ZhiXian ones by numeric offset; the comment above that block notes that QianEr at 15 maps to ZhiXian_ErMin_12 at 1. I reject it. It would make the attribute data depend on arithmetic over enum values, and whatever reads the attribute would have to learn about the offset. Keeping a complete attribute on every member leaves that reading side alone.

Two examples show that the result is the same. DinMa_BuDinWei_HouSan has the literal "3,4,5" today; with the constant its attribute receives PlanTestPositionStrings.HouSan, whose value is "3,4,5". ZhiXian_SiMin_3445 has "2,3,4,5" today and receives HouSi, again "2,3,4,5". The compiler writes the constant's value into the attribute metadata, so reflection gets the same text and there is no lookup or initialisation order to consider.

Some literals should stay put. Null uses "0" and DinMa_DinWei_1 uses "1", and each belongs to a single choice, not to a combination shared between blocks. Naming them would add indirection without removing any repetition. DinMa_DinWei is different: it sits among the single-position choices but covers all five, so it takes WuWei together with the two other members that do the same.

Compatibility comes down to the enum's surface. The program keeps lists of these values, as BettingPositions on the betting item and TestPositionList on the plan test item, and such values may well be saved as numbers somewhere. I therefore add no member, reorder none and rename none, so every numeric value stays where it is. The Description labels are also untouched, since they are probably what the user sees.

The header comment needs a small addition. Its statement that a position string alone does not identify a member remains true, and sharing constants makes it more obvious, so I keep it. I add that the shared strings are defined in PlanTestPositionStrings, so that someone changing a combination starts there and knows the change reaches every member using it. The holder class gets its own summary saying the same, with a short description of the positions each constant covers.

A test worth having would read the AnalyPosition value of every member by reflection and compare it with a literal table, so that an accidental edit to a constant is caught. It should not use the constants for its expected values, because it would then agree with any mistake in them. It can also pin the numeric values, for instance ZhiXian_ErMin_12 at 1 and DinMa_BuDinWei_QianEr at 15. How the attribute exposes its string still has to be checked before writing it.

@@ -3,11 +3,44 @@
  * of comma-separated positions from 1 to 5. The ZhiXian block comes first, then the DinMa_DinWei
  * block, then DinMa_BuDinWei, which repeats the ZhiXian position strings in the same order.
  * Several members share a position string, so the string alone does not identify a member.
+ * The shared strings are defined once in PlanTestPositionStrings; changing one there changes it
+ * for every member that uses it.
  */
 using System;
 
 namespace Quavitor.Safes.EnumTypes
 {
+    /// <summary>
+    /// Position strings that more than one EPlanTestPosition member uses. They are constants so that
+    /// they can be passed to the AnalyPosition attribute.
+    /// </summary>
+    internal static class PlanTestPositionStrings
+    {
+        /// <summary>First two positions.</summary>
+        public const string QianEr = "1,2";
+
+        /// <summary>Last two positions.</summary>
+        public const string HouEr = "4,5";
+
+        /// <summary>First three positions.</summary>
+        public const string QianSan = "1,2,3";
+
+        /// <summary>Middle three positions.</summary>
+        public const string ZhongSan = "2,3,4";
+
+        /// <summary>Last three positions.</summary>
+        public const string HouSan = "3,4,5";
+
+        /// <summary>First four positions.</summary>
+        public const string QianSi = "1,2,3,4";
+
+        /// <summary>Last four positions.</summary>
+        public const string HouSi = "2,3,4,5";
+
+        /// <summary>All five positions.</summary>
+        public const string WuWei = "1,2,3,4,5";
+    }
+
     public enum EPlanTestPosition
     {
         /// <summary>
@@ -18,39 +51,39 @@
         [AnalyPosition("0")]
         Null,
         [System.ComponentModel.Description("前二")]
-        [AnalyPosition("1,2")]
+        [AnalyPosition(PlanTestPositionStrings.QianEr)]
         ZhiXian_ErMin_12,
         [System.ComponentModel.Description("后二")]
-        [AnalyPosition("4,5")]
+        [AnalyPosition(PlanTestPositionStrings.HouEr)]
         ZhiXian_ErMin_45,
         [System.ComponentModel.Description("前三")]
-        [AnalyPosition("1,2,3")]
+        [AnalyPosition(PlanTestPositionStrings.QianSan)]
         ZhiXian_SanMin_123,
         [System.ComponentModel.Description("中三")]
-        [AnalyPosition("2,3,4")]
+        [AnalyPosition(PlanTestPositionStrings.ZhongSan)]
         ZhiXian_SanMin_234,
         [System.ComponentModel.Description("后三")]
-        [AnalyPosition("3,4,5")]
+        [AnalyPosition(PlanTestPositionStrings.HouSan)]
         ZhiXian_SanMin_345,
         [System.ComponentModel.Description("前四")]
-        [AnalyPosition("1,2,3,4")]
+        [AnalyPosition(PlanTestPositionStrings.QianSi)]
         ZhiXian_SiMin_1234,
         /// <summary>
         /// This member's position string is "2,3,4,5", the same as DinMa_BuDinWei_HouSi, and its
         /// label is 后四.
         /// </summary>
         [System.ComponentModel.Description("后四")]
-        [AnalyPosition("2,3,4,5")]
+        [AnalyPosition(PlanTestPositionStrings.HouSi)]
         ZhiXian_SiMin_3445,
         [System.ComponentModel.Description("五位")]
-        [AnalyPosition("1,2,3,4,5")]
+        [AnalyPosition(PlanTestPositionStrings.WuWei)]
         ZhiXian_WuMin_12345,
         /// <summary>
         /// DinMa_DinWei lists all five positions, as ZhiXian_WuMin_12345 and DinMa_BuDinWei_WuWei
         /// do; DinMa_DinWei_1 to DinMa_DinWei_5 below each list only the position in their suffix.
         /// </summary>
         [System.ComponentModel.Description("定位胆")]
-        [AnalyPosition("1,2,3,4,5")]
+        [AnalyPosition(PlanTestPositionStrings.WuWei)]
         DinMa_DinWei,
         [System.ComponentModel.Description("第一位")]
         [AnalyPosition("1")]
@@ -73,28 +106,28 @@
         /// QianEr at 15 maps to ZhiXian_ErMin_12 at 1.
         /// </summary>
         [System.ComponentModel.Description("前二胆码")]
-        [AnalyPosition("1,2")]
+        [AnalyPosition(PlanTestPositionStrings.QianEr)]
         DinMa_BuDinWei_QianEr,
         [System.ComponentModel.Description("后二胆码")]
-        [AnalyPosition("4,5")]
+        [AnalyPosition(PlanTestPositionStrings.HouEr)]
         DinMa_BuDinWei_HouEr,
         [System.ComponentModel.Description("前三胆码")]
-        [AnalyPosition("1,2,3")]
+        [AnalyPosition(PlanTestPositionStrings.QianSan)]
         DinMa_BuDinWei_QianSan,
         [System.ComponentModel.Description("中三胆码")]
-        [AnalyPosition("2,3,4")]
+        [AnalyPosition(PlanTestPositionStrings.ZhongSan)]
         DinMa_BuDinWei_ZhongSan,
         [System.ComponentModel.Description("后三胆码")]
-        [AnalyPosition("3,4,5")]
+        [AnalyPosition(PlanTestPositionStrings.HouSan)]
         DinMa_BuDinWei_HouSan,
         [System.ComponentModel.Description("前四胆码")]
-        [AnalyPosition("1,2,3,4")]
+        [AnalyPosition(PlanTestPositionStrings.QianSi)]
         DinMa_BuDinWei_QianSi,
         [System.ComponentModel.Description("后四胆码")]
-        [AnalyPosition("2,3,4,5")]
+        [AnalyPosition(PlanTestPositionStrings.HouSi)]
         DinMa_BuDinWei_HouSi,
         [System.ComponentModel.Description("五位胆码")]
-        [AnalyPosition("1,2,3,4,5")]
+        [AnalyPosition(PlanTestPositionStrings.WuWei)]
         DinMa_BuDinWei_WuWei,
     }
 }
